The Google Drive and disk storages are only partly covered by the file service tests. Both synchronisations start from bytes kept in the database, deletion is checked only for a file on disk, and a Drive file is read back only after a synchronisation put it there. The ownership test also ends on "the account no longer finds the file" without showing that it ever did. We want reading and deleting covered for Drive, files moved from disk to Drive and from Drive to disk, and every "it is gone" check on Drive to mean something. No existing check may be lost.

The file service has three places to keep bytes, and the numbers passed to Configuracao tell them apart: 1 for the database, 2 for Google Drive, 3 for disk. What interests me is which operation is exercised against which storage. The tests are uneven there, and the gaps sit where the service has to talk to something outside the database.

Reading is the first gap. Test 1304 puts a file on disk, stores its path in the row and expects { 1, 3, 0, 4 } back. The nearest thing for Drive is the last part of test 1308, which reads { 13, 8 } after a synchronisation has moved the bytes. If that read fails, I cannot tell whether the upload or the download is at fault. A row that points straight at an uploaded file separates the two.

Synchronising is the second gap. Test 1308 starts from configuration 1308, of type 1, with bytes in the row. The test for two digital files, going to disk, also starts from a type 1 configuration. So the source bytes always come out of the database. The service probably has a separate path for fetching the source from a disk file or from Drive, and nothing here makes it run. The two moves I want are disk to Drive and Drive to disk, because together they use each external storage once as a source and once as a destination.

Deleting is the third gap. Test 1309 asserts that the disk file and the row are both gone after ExcluirArquivoBinario. Nothing asks the same of a file in Drive. A deletion that removed only the row would leave an orphan in the account, and no test would notice it.

The ownership test has a quieter weakness. It uploads a file, calls AplicarPermissaoProprietario and asserts that ArquivoExiste is false for the same account. Suppose UpLoad returns an id that ArquivoExiste never finds, for whatever reason. Today that final Assert.False still passes, because false is what it wants. With the new helper, the same lookup runs right after the upload under Assert.True, so the test stops there. Only a file that was found and then lost gets through. The Drive deletion test would have the same flaw if I copied the present pattern, so the check belongs in the place where files are put into Drive.

That is why I add NoDrive as the counterpart of EmDisco. It creates the folder under the root, uploads, confirms that the account finds the file and returns the id. The id is exactly what the ownership test already stores as caminhoarmazenamento, so a caller can pass it to ArquivoBinario as it does a disk path. I considered leaving the upload inline in every test, but each copy would need to remember the existence check, and forgetting it is precisely the present problem.

The new Drive tests all use one account, held in ContaDrive, which is the account the ownership test already uses. An account per test would also work, but the name would have to match between the configuration and each client that a test opens. With a constant it cannot drift. The tests stay apart through their main folders, such as SolreZo1311 and SolreZo1321, and through the file ids that Drive hands back. Test 1308 keeps its own account, because I see no reason to disturb it.

Test 1308 and the two new moves share a ritual: clear and insert the queue row, call the service with that row's id, check that there is no error, and check that the queue row is gone. I move it into Sincronizar, which takes the file id and the two configurations. Test 1308 then calls Sincronizar(1308, 1308, 1318), which inserts the same values as its present SQL, including 1 for idtipoarquivobinario. Both the error check and the empty queue check survive inside the helper. The one difference is that the queue is now checked before the file row instead of after it, and neither check depends on the other. The two digital files are queued through idarquivodigital rather than idarquivobinario, so that test keeps its own seeding.

ConfereConteudo wraps the read through GetArquivoBinarioHeaderInfo and compares the bytes. I keep the assertion inside the helper rather than returning the content, since every use only wants that comparison. The expected arrays remain in the tests, where they can be read next to the bytes that were seeded.

For disk to Drive, row 1320 starts under configuration 1320 with no content in the database, so the combined query would give 1320|true before the move and must give 1321|true after it. The true half is weaker here than in test 1308, where the column starts out full. It shows only that the service does not leave the bytes in the row on the way. The half that does the work is the configuration id, together with the read that follows.

That read has a trap. If the service leaves the original on disk and reading somehow still goes to the old path, the bytes would match and the test would prove nothing. I do not want to decide here whether a synchronisation should remove its source, because the present tests do not establish that for disk. So the test deletes the original itself just before reading. File.Delete does not complain when the file is already gone, so both behaviours are accepted, and { 13, 20 } can then come only from Drive.

Drive to disk is the mirror image. Row 1322 begins with a Drive id as its location and must end as 1323|true with { 13, 22 } still readable. The destination configuration is of type 3, so a Drive id left behind as the location would not open as a file and the read would fail. I create the shared folder before the move, because this test writes nothing to disk itself and may run first on a clean machine. For the Drive destination in the other test I likewise create the main folder beforehand, as test 1308 does.

For deletion in Drive I upload two files and give a row only to the first. After ExcluirArquivoBinario("1312") the first must no longer be found, the row must be gone and the second must still be found. Without the second file, a deletion that removed the whole folder would pass as correct. Both uploads go through NoDrive, so both are known to exist beforehand.

I leave out moves back into the database. It still has to be checked whether the service is meant to accept that storage as a destination, and a test should not settle the question by accident. The new cases rely on the service handling disk and Drive as sources and on deletion reaching Drive, which is probably so. If one of them fails on its first run, that is a finding about the service, and the assertion should not be relaxed to hide it. The ids 1311, 1312 and 1320 to 1323 each belong to a single new test, and every row is deleted before it is inserted, so reruns behave as they do now.

@@ -21,6 +21,11 @@
     /// </summary>
     public class ArquivoTestes : TestesSubstitutos
     {
+        /// <summary>
+        /// Workspace account shared by the tests that seed files through NoDrive; each test keeps
+        /// to its own main folder.
+        /// </summary>
+        private const string ContaDrive = "arquivos1310@empresa.example";
         private const string ContaServico = "solrezo-teste@projeto-teste.iam.gserviceaccount.com";
         /// <summary>
         /// Read once, when the class is first used, from the dados folder beside the test binaries;
@@ -85,6 +90,40 @@
             return caminho;
         }
 
+        private static string NoDrive(string pPasta, string pNome, byte[] pConteudo)
+        {
+            // Counterpart of EmDisco: uploads to pPasta in the ContaDrive account, and the id
+            // returned is what Drive-backed rows store as caminhoarmazenamento.
+            using (var drive = Drive(ContaDrive))
+            {
+                string idArquivo = drive.UpLoad(pNome, "pdf", pConteudo, drive.CriarDiretorio(pPasta, "root"));
+                // A later "the file is gone" only means something if the same lookup finds it now.
+                Assert.True(drive.ArquivoExiste(idArquivo));
+                return idArquivo;
+            }
+        }
+
+        private static void Sincronizar(long pId, long pOrigem, long pDestino)
+        {
+            // The sync row links file pId to its source and destination configurations and gets
+            // the same id as the file; SincronizarArmazenamento receives the sync row's id.
+            Banco.Executar($@"DELETE FROM armazenamentosincronizacao WHERE id = {pId};
+                INSERT INTO armazenamentosincronizacao (id, idarquivobinario, idconfiguracaoarmazenamentoorigem, idconfiguracaoarmazenamentodestino, idtipoarquivobinario)
+                VALUES ({pId}, {pId}, {pOrigem}, {pDestino}, 1)");
+
+            var retorno = new SolreZo.Arquivo().SincronizarArmazenamento(pId.ToString());
+
+            Assert.False(retorno.erro, retorno.mensagem);
+            // A finished synchronisation removes its own queue row.
+            Assert.Empty(Banco.Coluna($"SELECT id FROM armazenamentosincronizacao WHERE id = {pId}"));
+        }
+
+        private static void ConfereConteudo(long pId, byte[] pEsperado)
+        {
+            // Reads through the service, which fetches the bytes from wherever the row says.
+            Assert.Equal(pEsperado, new Repositorio.Services.SolreZo.Arquivo(null, "SolreZo", "Testes").GetArquivoBinarioHeaderInfo(pId).conteudoarquivo);
+        }
+
         [Fact]
         public void GerarArquivoDownloadSACCompactaOsArquivosNaPastaDoEmissor()
         {
@@ -154,9 +193,18 @@
 
             // The row has no content in the database, so these bytes can only have come from the
             // file at the stored path.
-            var arquivo = new Repositorio.Services.SolreZo.Arquivo(null, "SolreZo", "Testes").GetArquivoBinarioHeaderInfo(1304);
-
-            Assert.Equal(new byte[] { 1, 3, 0, 4 }, arquivo.conteudoarquivo);
+            ConfereConteudo(1304, new byte[] { 1, 3, 0, 4 });
+        }
+
+        [Fact]
+        public void ArquivoGuardadoNoGoogleDriveELidoPeloId()
+        {
+            Configuracao(1311, 2, "SolreZo1311", null, ContaDrive);
+            ArquivoBinario(1311, 1311, null, NoDrive("SolreZo1311", "1311.pdf", new byte[] { 13, 11 }));
+
+            // No synchronisation is involved: the row points straight at the uploaded file, so a
+            // failure here is a failure to read from Drive.
+            ConfereConteudo(1311, new byte[] { 13, 11 });
         }
 
         [Fact]
@@ -246,29 +294,60 @@
                 idPasta = drive.CriarDiretorio("SolreZo1308", "root");
             }
             ArquivoBinario(1308, 1308, new byte[] { 13, 8 }, null);
-            // The sync row links the file to its source and destination configurations;
-            // SincronizarArmazenamento receives this row's id, not the file id.
-            Banco.Executar(@"DELETE FROM armazenamentosincronizacao WHERE id = 1308;
-                INSERT INTO armazenamentosincronizacao (id, idarquivobinario, idconfiguracaoarmazenamentoorigem, idconfiguracaoarmazenamentodestino, idtipoarquivobinario)
-                VALUES (1308, 1308, 1308, 1318, 1)");
-
-            var retorno = new SolreZo.Arquivo().SincronizarArmazenamento("1308");
-
-            Assert.False(retorno.erro, retorno.mensagem);
+
+            Sincronizar(1308, 1308, 1318);
+
             // In PostgreSQL a boolean concatenated to text reads 'true', so "1318|true" means the
             // file now belongs to the Drive configuration and its database content was cleared.
             Assert.Equal("1318|true", Banco.Coluna("SELECT idconfiguracaoarmazenamento || '|' || (conteudoarquivo IS NULL) FROM arquivobinario WHERE id = 1308")[0]);
-            // A finished synchronisation removes its own queue row.
-            Assert.Empty(Banco.Coluna("SELECT id FROM armazenamentosincronizacao WHERE id = 1308"));
             // The bytes are still readable through the service after the move, now fetched from
             // Drive.
-            Assert.Equal(new byte[] { 13, 8 }, new Repositorio.Services.SolreZo.Arquivo(null, "SolreZo", "Testes").GetArquivoBinarioHeaderInfo(1308).conteudoarquivo);
+            ConfereConteudo(1308, new byte[] { 13, 8 });
             using (var drive = Drive("arquivos1308@empresa.example"))
             {
                 // Exactly one matching file must be in the main folder; a second run would find
                 // two if earlier uploads were not removed from Drive.
                 Assert.Single(drive.ProcurarArquivoId("032024", idPasta, false));
             }
+        }
+
+        [Fact]
+        public void SincronizarLevaOArquivoDoDiscoParaOGoogleDrive()
+        {
+            Configuracao(1320, 3, null);
+            Configuracao(1321, 2, "SolreZo1321", null, ContaDrive);
+            using (var drive = Drive(ContaDrive))
+            {
+                // The destination's main folder exists before the synchronisation starts.
+                drive.CriarDiretorio("SolreZo1321", "root");
+            }
+            string caminho = EmDisco("1320.pdf", new byte[] { 13, 20 });
+            ArquivoBinario(1320, 1320, null, caminho);
+
+            Sincronizar(1320, 1320, 1321);
+
+            Assert.Equal("1321|true", Banco.Coluna("SELECT idconfiguracaoarmazenamento || '|' || (conteudoarquivo IS NULL) FROM arquivobinario WHERE id = 1320")[0]);
+            // File.Delete accepts a file that is already gone; without the original on disk, the
+            // bytes can only come from Drive.
+            File.Delete(caminho);
+            ConfereConteudo(1320, new byte[] { 13, 20 });
+        }
+
+        [Fact]
+        public void SincronizarLevaOArquivoDoGoogleDriveParaODisco()
+        {
+            Configuracao(1322, 2, "SolreZo1322", null, ContaDrive);
+            Configuracao(1323, 3, "SolreZo1323", Pasta);
+            // This test writes nothing to disk itself, so the shared folder may not exist yet.
+            Directory.CreateDirectory(Pasta);
+            ArquivoBinario(1322, 1322, null, NoDrive("SolreZo1322", "1322.pdf", new byte[] { 13, 22 }));
+
+            Sincronizar(1322, 1322, 1323);
+
+            Assert.Equal("1323|true", Banco.Coluna("SELECT idconfiguracaoarmazenamento || '|' || (conteudoarquivo IS NULL) FROM arquivobinario WHERE id = 1322")[0]);
+            // The row now belongs to a disk configuration, so a Drive id left behind as its
+            // location would not open.
+            ConfereConteudo(1322, new byte[] { 13, 22 });
         }
 
         [Fact]
@@ -318,22 +397,37 @@
         }
 
         [Fact]
+        public void ExcluirArquivoBinarioApagaOGoogleDriveEORegistro()
+        {
+            Configuracao(1312, 2, "SolreZo1312", null, ContaDrive);
+            string idArquivo = NoDrive("SolreZo1312", "1312.pdf", new byte[] { 13, 12 });
+            // A second file that no row points to, to show that only the requested one is deleted.
+            string idVizinho = NoDrive("SolreZo1312", "1313.pdf", new byte[] { 13, 13 });
+            ArquivoBinario(1312, 1312, null, idArquivo);
+
+            var retorno = new SolreZo.Arquivo().ExcluirArquivoBinario("1312");
+
+            Assert.False(retorno.erro, retorno.mensagem);
+            using (var drive = Drive(ContaDrive))
+            {
+                Assert.False(drive.ArquivoExiste(idArquivo));
+                Assert.True(drive.ArquivoExiste(idVizinho));
+            }
+            Assert.Empty(Banco.Coluna("SELECT id FROM arquivobinario WHERE id = 1312"));
+        }
+
+        [Fact]
         public void AplicarPermissaoProprietarioPassaOArquivoDoDriveAOutroDono()
         {
-            Configuracao(1310, 2, "SolreZo1310", null, "arquivos1310@empresa.example");
-            string idArquivo;
-            using (var drive = Drive("arquivos1310@empresa.example"))
-            {
-                // The uploaded file's Drive id is what gets stored as caminhoarmazenamento for
-                // Drive-backed rows.
-                idArquivo = drive.UpLoad("1310.pdf", "pdf", new byte[] { 10 }, drive.CriarDiretorio("SolreZo1310", "root"));
-            }
+            Configuracao(1310, 2, "SolreZo1310", null, ContaDrive);
+            // NoDrive has already checked that this account finds the file before the transfer.
+            string idArquivo = NoDrive("SolreZo1310", "1310.pdf", new byte[] { 10 });
             ArquivoBinario(1310, 1310, null, idArquivo);
 
             var retorno = new SolreZo.Arquivo().AplicarPermissaoProprietario("1310");
 
             Assert.False(retorno.erro, retorno.mensagem);
-            using (var drive = Drive("arquivos1310@empresa.example"))
+            using (var drive = Drive(ContaDrive))
             {
                 // After ownership is transferred, the same account can no longer find the file by
                 // its id.
